The edge events on a controller (`firstPressed`, `firstReleased`) misfire whenever a pad is plugged in or pulled out.

- Reconnecting a pad while a button is held reports that button as freshly pressed. On the player select screen, holding Start while plugging a pad back in joins that player without a real press.
- Unplugging a pad with a button held reports a release that never happened.
- The constructor polls the pad twice, so the first frame can show a press or release even though its comment promises it cannot.

Edge events should come only from presses and releases made while the pad stays connected.

The Controler keeps two GamePadState values, `current` and `last`. Each call to `update()` copies `current` into `last` and polls the pad again. `firstPressed` and `firstReleased` compare the two for a given button. This is the usual edge detection, and it works as long as both states describe the same live connection.

It stops working when the connection changes between two frames. On a pad that is not connected, GamePad.GetState returns a state with IsConnected false and no buttons down.

Take a pad that is pulled out while the player holds Start. `last` has Start down and `current` has nothing down, so `firstReleased(Buttons.Start)` returns true. The player never let go.

The reverse case matters more. A pad comes back while Start is held. `last` is the disconnected state with nothing down, and `current` has Start down. So `firstPressed(Buttons.Start)` returns true on the frame of reconnection. The player select screen uses `firstPressed(Buttons.Start)` to seat a player and `firstPressed(Buttons.B)` to drop one. A pad that is knocked loose and pushed back in with a thumb resting on a button can therefore join or leave a spot with no deliberate press.

The cause is simple. Across a connection change, the state saved in `last` says nothing about what the player is doing on the new connection. It is only the all-up default the platform hands back for an absent pad. Treating it as the previous frame makes every held button look like a fresh edge.

The constructor already states the right rule in its own comment: `last` starts equal to `current`, so no edge fires on the first frame. It does not quite keep that promise, because it calls GamePad.GetState a second time for `last` instead of copying `current`. The two polls happen at slightly different moments. If a button is pressed between them, `last` has it down and `current` has it up, and `firstReleased` fires on the very first frame. The fix there is to copy the one poll into `last`. A single snapshot is the only thing that truly makes them equal.

For `update()`, I want a reconnection or disconnection to start over with no history, exactly as construction does. So `update()` polls once into a local. It then compares that poll's IsConnected with the connection flag of the state it is replacing:
- If they differ, `last` is set to the new poll, so both states are the same snapshot.
- If they match, `last` takes the old `current` as before.

Either way `current` becomes the new poll. This keeps all the decision in one place. `firstPressed` and `firstReleased` stay plain comparisons, and `isButtonDown`, the sticks and the triggers keep reading `current` untouched.

I considered guarding the edge methods themselves, requiring both states to be connected. Two things count against it. First, it only solves half the problem. After a reconnection the next frame would compare the reconnect frame with the one after it. A held button would then show no edge, which is right, but the disconnected frame would still be the baseline on the reconnect frame itself. That forces a check on `last.IsConnected` in every edge method, now and for any added later. Second, resetting the history in `update()` matches how the constructor already seeds a fresh controller. I also considered keeping a separate "just connected" flag that suppresses edges for one frame. That adds state that can drift from the two snapshots, while copying the snapshot encodes the same fact directly.

Here are the two examples with the new lines, both with Start held. On unplug, the poll is disconnected while `current` was connected, so `last` becomes that disconnected poll. Both states have nothing down and `firstReleased(Buttons.Start)` is false. On the frame the pad returns, the poll is connected while `current` was not, so `last` becomes the connected poll with Start down. Now `firstPressed(Buttons.Start)` is false. On the following frame both states are connected with Start down, so it is still false. The player must release Start and press it again to get an edge, which is what a deliberate press looks like. `isButtonDown(Buttons.Start)` is true from the reconnect frame onward, so anything reading held buttons still sees them.

Some edge cases. A pad that stays disconnected keeps producing all-up states on both sides, so nothing fires, as before. A pad that stays connected follows the old path exactly, so ordinary input is unchanged. A quick unplug and replug across two updates resets twice and still yields no edge. Both snapshots come from one poll, so IsConnected can never disagree between them after a reset. `isConnected()` still reports `current.IsConnected`, so the select screen's check for dropped pads behaves as it does today. The network wrapper reads held buttons and sticks only, so it is unaffected. Other places that build their own Controler for a player get the corrected constructor behaviour for free.

Several comments need mending so they stay true:
- The class summary should say that history is discarded on a connection change.
- The `update()` summary should no longer claim it always saves the old state into `last`.
- The edge method comments should mention that edges need both frames on the same connection.
- The `isConnected()` comment should mention that the frame a pad connects reports no first presses.

A test would fake the pad states in sequence: connected with Start down, then disconnected, then connected with Start down. It would assert that neither edge method fires on any of those frames. It would then release and press again and assert that `firstPressed` fires once. A second test would pin that a freshly built controller reports no edges before its first `update()`.

@@ -7,7 +7,9 @@
 {
     /// This class handles getting input for each controller/player.  It keeps track of
     /// which controller is which and also saves the last few states of the controller to fire off
-    /// events deoending on the controller buttons.
+    /// events deoending on the controller buttons.  When a controller is plugged in or pulled out
+    /// its saved history is thrown away, so those events only fire for presses and releases the
+    /// player really made while the controller stayed connected.
     public class Controler
     {
         //Vars
@@ -22,16 +24,33 @@
             myPlayer = player;
             current = GamePad.GetState(myPlayer);
             // last starts equal to current, so firstPressed and firstReleased are false on the
-            // first frame.
-            last = GamePad.GetState(myPlayer);
+            // first frame.  Copy the one poll instead of polling again: a second poll can see a
+            // button change between the two calls and report a press or release on the first
+            // frame that the player never made.
+            last = current;
         }
 
         /// Gets the new new current controller state and saves the old current input state
-        /// to last.
+        /// to last.  If the controller was just plugged in or pulled out, the old state says
+        /// nothing about the new connection, so last is set to the new state instead, the same
+        /// way the constructor starts a controller with no history.
         public void update()
         {
-            last = current;
-            current = GamePad.GetState(myPlayer);
+            GamePadState polled = GamePad.GetState(myPlayer);
+
+            if (polled.IsConnected != current.IsConnected)
+            {
+                // The connection changed since the last frame.  A pad that comes back with a
+                // button held would otherwise report that button as first pressed, and a pad
+                // that is pulled out with a button held would report it as first released.
+                last = polled;
+            }
+            else
+            {
+                last = current;
+            }
+
+            current = polled;
         }
 
         /// Gets the current controller input state.  Controller input state tells which
@@ -82,20 +101,23 @@
         }
 
         /// Takes a button and returns true if that button is being pressed this frame, but was NOT
-        /// being pressed in the last frame
+        /// being pressed in the last frame.  A button that is already held when the controller is
+        /// plugged in does not count; it has to be released and pressed again.
         public bool firstPressed(Buttons btn)
         {
             return last.IsButtonUp(btn) && current.IsButtonDown(btn);
         }
 
         /// Takes a button and returns true if that button is being released this frame, but was
-        /// being pressed in the last frame
+        /// being pressed in the last frame.  Pulling the controller out while a button is held
+        /// does not count as releasing it.
         public bool firstReleased(Buttons btn)
         {
             return last.IsButtonDown(btn) && current.IsButtonUp(btn);
         }
 
-        /// Returns true if the controller is currently connected to the game.
+        /// Returns true if the controller is currently connected to the game.  On the frame a
+        /// controller connects no button is reported as first pressed, even if it is held down.
         public bool isConnected()
         {
             return current.IsConnected;
